The plugin loader only accepts a plugin whose name is at once its assembly name, the simple name of its type and the name it is recorded under. An assembly holding two transformers can therefore offer at most one of them, and a type that shares its simple name with another in the same assembly cannot be picked reliably. Let a caller state the assembly and the namespace-qualified type separately from the name used later to look up or unload the plugin. Calls that pass only a name and a path must keep working exactly as they do now.

The present `Load` takes a `pluginName` and a `pluginPath`, and the name does three jobs. It is passed to `pluginDomain.Load` as the assembly to load, it is compared with `pluginType.Name` to choose the type, and it is the key given to `_plugins.Add`. Nothing requires these to be the same string; they are equal only because there is one parameter to supply all of them.

That ties the layout of a plugin assembly to the loader. Take an assembly called Filters, in C:\Plugins\Audio\Filters.dll, holding the types Audio.Resample and Audio.Normalize. Calling `Load` with "Resample" and that path asks the new domain for an assembly named Resample, which is not what the file contains, so the load fails. Calling it with "Filters" finds the assembly, but then no type has the simple name Filters, the comparison never succeeds and the result is null. Neither transformer can be reached.

The second limit is in the comparison itself. `Type.Name` carries no namespace, and the comment beside it says that only the first type with the matching name is used. If an assembly has Legacy.Resample and Audio.Resample, the one that comes first in the type array wins, whether or not it is the one the caller means. Even with the assembly named correctly, the caller has no way to say which is wanted.

So I want a longer form of `Load` that takes the record name, the path, the assembly name and the type name. I keep the first two parameters in their present order and put the new ones after them, so the long form reads as an extension of the short one. The field in the smart manager is created with the parameterless constructor, and that does not need to change.

For the type name I compare with `Type.FullName` only. Accepting either a simple or a full name looks friendlier, but it brings the ambiguity back: a plain Resample could match a type in some namespace before it reaches one in the global namespace. A full name identifies one type within an assembly, so the order of the types stops mattering. The price is that the caller must write the namespace, which seems fair for a form that exists to be explicit.

The short form must not drift. It would be easy to have it call the long form with the same name three times, but then it would compare full names, and a plugin type inside a namespace would stop being found. Teaching both forms to accept dotted names is also wrong for it: a call with "Audio.Filters", which no simple type name matches today, could begin to return something. I therefore keep the simple-name test for the short form and the full-name test for the long one.

Both forms still need the same domain setup, the same loop and the same recording, and I do not want two copies of that. The existing body becomes a private method, `LoadFromAssembly`, which receives the assembly name and a `Predicate<Type>` that says which type is meant. Each public form is then a single call with its own test. Anonymous delegates suit the explicit style of this class, and `Predicate<Type>` lives in `System`, which is certainly in use here since `AppDomain` comes from it.

With that in place, `Load("Resample", @"C:\Plugins\Audio\Filters.dll", "Filters", "Audio.Resample")` loads the assembly Filters, accepts only the type whose full name is Audio.Resample, and records the instance as Resample. A second call with "Normalize" and "Audio.Normalize" does the same for the other type. A short call with "Echo" still asks for an assembly named Echo and still takes the first type whose simple name is Echo.

Each load goes on creating its own domain, even when two plugins share an assembly. Sharing a domain would save some memory, but then unloading one plugin would either take the other with it or need a count of users. One domain per plugin keeps `UnLoad` meaningful for a single name. The two domains get the same friendly name, because that name is the plugin path, and the runtime allows this.

Some edge cases follow from the order of the existing steps. The instance is created before `_plugins.Add` runs, so a duplicate record name makes `Add` throw after the object already exists; the earlier record stays and the new instance is not recorded. I leave that alone and say so in the comment on the private method, since callers who now choose their own record names are more likely to meet it. A type name that matches nothing, including null, accepts no type and gives null, just as a miss does today. The domain is created before the type is looked up, so a miss still costs a domain; that is a separate question from naming.

The comments need care, because the name is no longer one thing. The file header and the note above the class should say that the assembly and type may be named separately and that a shared assembly still means separate domains. `UnLoad` and `GetLoadedPlugin` keep their code, but they should state that they take the record name. Someone who loads Audio.Resample as Resample and then passes the type name to `UnLoad` gets false, and the comment ought to make that predictable.

Tests should pin down both forms. For the long form: two types from one assembly recorded under two names, each returned by `GetLoadedPlugin`, with one still available after the other is unloaded; two types with the same simple name in different namespaces, each selectable; and a simple name given as the type name for a namespaced type, which must give null. For the short form: a namespaced type found by its simple name, and a dotted name that still finds nothing. The test assemblies have to be resolvable in the way real plugins are, which still has to be checked against how the host deploys them.

@@ -1,6 +1,8 @@
 /*
  * Loads transformer plugins by name, each into its own AppDomain whose application base is the
  * plugin's directory. Each plugin instance and its domain are recorded under the plugin name.
+ * The plugin name also serves as assembly name and type name, unless the caller gives those
+ * separately; that way one assembly can supply several plugins.
  * Unloading a plugin unloads its domain and drops both records, and disposing the loader unloads
  * every recorded plugin.
  */
@@ -11,7 +13,8 @@
 using Braveren.TaltaNia;
 using Braveren.AppFramework;
 
-// Each time we load a plugin we create a new AppDomain;
+// Each time we load a plugin we create a new AppDomain,
+// even when several plugins come from the same assembly;
 // unloading a plugin causes its app domain to be unloaded.
 internal class ManagedPluginsLoader : IDisposable
 {
@@ -19,11 +22,43 @@
     private Dictionary<string, AppDomain>           _pluginDomains;
 
     /// <summary>
-    /// Looks for a type whose simple name equals pluginName and creates it. Any exception, such as
-    /// a duplicate name in Add, is logged rather than thrown. When nothing matches or the load
-    /// fails, the result is null.
+    /// Loads a plugin whose assembly name and simple type name both equal pluginName, and records
+    /// it under that name. Use the longer form when these names differ. When nothing matches, the
+    /// result is null; failures are handled as described at LoadFromAssembly.
     /// </summary>
     public ITransformerPlugin Load(string pluginName, string pluginPath)
+    {
+        return LoadFromAssembly(pluginName, pluginPath, pluginName,
+            delegate(Type candidate) { return candidate.Name == pluginName; });
+    }
+
+    /// <summary>
+    /// Loads one particular type of an assembly and records it under a name of the caller's choice.
+    /// When nothing matches, the result is null; failures are handled as described at
+    /// LoadFromAssembly.
+    /// </summary>
+    /// <param name="pluginName">Name to pass to GetLoadedPlugin and UnLoad later.</param>
+    /// <param name="pluginPath">Path of the plugin; its directory is the application base.</param>
+    /// <param name="assemblyName">Name of the assembly that contains the type.</param>
+    /// <param name="typeName">
+    /// Full name of the type, including its namespace. A simple name only matches a type that
+    /// has no namespace.
+    /// </param>
+    public ITransformerPlugin Load(string pluginName, string pluginPath, string assemblyName, string typeName)
+    {
+        return LoadFromAssembly(pluginName, pluginPath, assemblyName,
+            delegate(Type candidate) { return candidate.FullName == typeName; });
+    }
+
+    /// <summary>
+    /// Loads assemblyName into a new AppDomain, creates the first type that isPluginType accepts
+    /// and records it under pluginName. Any exception, such as a duplicate name in Add, is logged
+    /// rather than thrown. When nothing matches or no instance could be created, the result is
+    /// null. The instance is created before it is recorded, so a duplicate name still yields the
+    /// new instance, while the record keeps the earlier one.
+    /// </summary>
+    private ITransformerPlugin LoadFromAssembly(string pluginName, string pluginPath,
+        string assemblyName, Predicate<Type> isPluginType)
     {
         Type            pluginType = null;
         Type[]          pluginTypes = null;
@@ -37,15 +72,15 @@
             // The domain is named after the plugin path.
             pluginDomain = AppDomain.CreateDomain(pluginPath, null, pluginSetup);
                     
-            Assembly pluginAssembly = pluginDomain.Load(pluginName);
+            Assembly pluginAssembly = pluginDomain.Load(assemblyName);
 
             pluginTypes = pluginAssembly.GetTypes();
 
             for (int i = 0; i < pluginTypes.Length; ++i)
             {
                 pluginType = pluginTypes[i];
-                // Only the first type with the matching name is used.
-                if (pluginType.Name == pluginName)
+                // Only the first type that is accepted is used.
+                if (isPluginType(pluginType))
                 {
 			        thePlugin = (ITransformerPlugin)Activator.CreateInstance(pluginType);
                     _plugins.Add(pluginName, thePlugin);
@@ -62,6 +97,11 @@
         return thePlugin;
     }
 
+    /// <summary>
+    /// Unloads the plugin recorded under pluginName, which is the name given to Load and not
+    /// necessarily that of its assembly or type. Other plugins from the same assembly stay
+    /// loaded, because each has its own AppDomain.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool UnLoad(string pluginName)
     {
@@ -75,6 +115,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the plugin recorded under pluginName, the name given to Load, or null when there
+    /// is none. Assembly and type names are not searched.
+    /// </summary>
     public ITransformerPlugin GetLoadedPlugin(string pluginName)
     {
         if (!_plugins.ContainsKey(pluginName))
